Pressing show me for one quest and then for another leaves the first arrow still waiting for its target, so it can turn up later and point the player at the wrong thing. Pressing it twice for the same quest can put up two arrows.

Only the latest show-me should have an arrow on the way. Screens should also be able to find out which quest's arrow is still awaited, and to call that wait off, either outright or only if it belongs to a given quest. Arrows already placed stay as they are.

The show-me arrow is placed by a callback called place, which PointShowMeArrow schedules with LeanTween after arrow.Delay. When the callback runs it looks for the target, and if there is none it schedules itself again in 0.05 seconds. It ends on its own in only two ways: the arrow gets placed, or the town is null or says the quest is completed. Nothing outside the callback knows that it is running.

That is the cause of the trouble. ShowMe opens the screen and starts a wait, but takes no notice of a wait begun earlier. Each call leaves an independent chain of delayed calls behind it, and each chain places its arrow as soon as its own target exists. A player who changes their mind therefore has two arrows competing, and the older one can appear long after it made sense.

Take quest A with a Delay of 1 and quest B, also with a Delay of 1, asked for half a second later, both uncompleted and both with targets in place. Under the present lines A's arrow is added at about 1 second and B's at about 1.5 seconds, although the player asked for B last. With the new lines A's callback still fires at about 1 second, finds that the pending arrow is no longer its own and returns. Only B's arrow is added.

The second example is one quest asked for twice in quick succession, with a Delay of 0.5. Today both callbacks reach AddArrowIndicator, so it is called twice for the same target. Afterwards the first callback drops out and it is called once. This case also rules out the simplest bookkeeping, which is remembering just the ProtoQuest: both requests carry the same quest, so the first callback would believe it was still current. A small PendingArrow object per request has its own identity, and comparing references settles the matter.

I could instead keep what LeanTween returns from delayedCall and cancel that. It would have to be refreshed on every 0.05 second retry, and it ties the logic to how the tween library recycles its handles, which I would need to check. Letting a stale callback notice that it has been replaced needs one comparison at its head, and it covers the initial delay and the retries alike, because both run the same place action.

I also consider a time limit on the wait and decide against it. An arrow definition may name a dialog to wait for, and some of those are probably opened by the player in their own time, so any fixed number of seconds risks losing an arrow that works today. An arrow whose target never appears will thus go on polling until the quest is completed, the town is gone, a newer show-me replaces it or a screen calls it off. That is still better than now, when nothing can call it off and several such polls can run side by side.

The calling off needs a public way in, because the screens know best when an arrow has lost its point. RTSBaseModeUX already hands out this manager through its QuestManager property, so a screen can reach it without new plumbing. CancelShowMe without an argument drops whatever is waiting. The form that takes a quest drops the wait only when it belongs to that quest, so that a screen finishing with one quest cannot wipe out the request the player has just made for another. PendingShowMe names the quest concerned, or gives null when nothing waits.

In ShowMe the cancellation goes after the early return and before the screen opens. A call that returns early takes the player nowhere, so it should not disturb an arrow already on its way. A quest that opens a screen but has no arrow must still drop the old wait, since the player has moved on; that is why the call sits in ShowMe and not only in PointShowMeArrow, which runs only when ShowMeArrow is set.

The pending field has to be cleared at every natural end, or PendingShowMe would go on naming a quest whose arrow is already up. There are two such ends inside the callback: the branch for a missing town or a completed quest, and the point just before AddArrowIndicator. The retry branch must leave the field alone, because the arrow is still awaited there, and a short comment says so. The check for a replaced request comes first of all, so a stale callback can never clear a field that belongs to its successor.

Two details are worth knowing. Completion is noticed only when the callback next runs, so PendingShowMe can name a completed quest until the delay or the current retry interval is over; for a hint to the player that seems acceptable. And if LeanTween discards delayed calls on a scene change, which still has to be checked, the field would keep the old quest until the next show-me or cancellation. That leaves a misleading answer at worst, never a wrong arrow.

PointShowMeArrow has to stop being static, as it now reads and writes the manager's own field. It is private, so no outside caller is affected. ShowMe and ShowMeButton keep their signatures, and a single show-me that is left undisturbed behaves as before: the same delay, the same retry interval and the same arguments to AddArrowIndicator. An arrow that has already been placed is out of reach of all this, and the comment on CancelShowMe says so, because the name alone might suggest otherwise.

Tests should pin down the sequences more than the individual calls. Two quests in a row give one arrow, for the second; the same quest twice gives one arrow; a cancellation during the delay, and another during the retries, give none. Cancelling for a different quest leaves the wait intact. PendingShowMe should name the quest while its target is missing and be null once the arrow is placed, or once the callback has found the quest completed.

@@ -11,7 +11,27 @@
 /// </summary>
 public class QuestManagerUX
 {
+    /// <summary>
+    /// One wait for an arrow's target. Each show-me gets its own, so that a second one for the
+    /// same quest is told apart from the first.
+    /// </summary>
+    private class PendingArrow
+    {
+        public readonly ProtoQuest Quest;
+
+        public PendingArrow(ProtoQuest quest)
+        {
+            Quest = quest;
+        }
+    }
+
     private static QuestManagerUX sInstance;
+
+    /// <summary>
+    /// The arrow still on its way: its delay is running or its target is not there yet. Null
+    /// when no show-me is waiting.
+    /// </summary>
+    private PendingArrow mPendingArrow;
 
     public static QuestManagerUX Instance
     {
@@ -39,6 +59,8 @@
     /// <summary>
     /// Takes the player to where the quest is done: opens the screen its show-me names (things
     /// done in the town itself need no screen) and points the show-me arrow at the spot.
+    /// An arrow that an earlier show-me is still waiting to place is called off: only the latest
+    /// one counts.
     /// </summary>
     public void ShowMe(ProtoQuest quest)
     {
@@ -48,6 +70,7 @@
             return;
         }
 
+        CancelShowMe();
         OpenShowMeScreen(showMe);
         if (showMe.ShowMeArrow != null)
         {
@@ -65,6 +88,38 @@
             UIManager.Instance.PopDialog<QuestsDialog>();
         }
         ShowMe(quest);
+    }
+
+    /// <summary>
+    /// The quest whose show-me arrow is still on its way, or null when none is.
+    /// </summary>
+    public ProtoQuest PendingShowMe
+    {
+        get
+        {
+            return mPendingArrow != null ? mPendingArrow.Quest : null;
+        }
+    }
+
+    /// <summary>
+    /// Calls off the show-me arrow that is still on its way, if any. An arrow already placed
+    /// stays.
+    /// </summary>
+    public void CancelShowMe()
+    {
+        mPendingArrow = null;
+    }
+
+    /// <summary>
+    /// Calls off the show-me arrow that is still on its way only if it is this quest's; another
+    /// quest's arrow is left to come.
+    /// </summary>
+    public void CancelShowMe(ProtoQuest quest)
+    {
+        if (PendingShowMe == quest)
+        {
+            CancelShowMe();
+        }
     }
 
     private static void OpenShowMeScreen(QuestShowMeDefinition showMe)
@@ -124,26 +179,37 @@
 
     /// <summary>
     /// Puts the arrow on the named object once it exists (a dialog may still be animating in),
-    /// unless the quest has been completed meanwhile.
-    /// </summary>
-    private static void PointShowMeArrow(ProtoQuest quest, ShowArrowDefinition arrow)
-    {
+    /// unless the quest has been completed, or the show-me called off or replaced, meanwhile.
+    /// </summary>
+    private void PointShowMeArrow(ProtoQuest quest, ShowArrowDefinition arrow)
+    {
+        PendingArrow pending = new PendingArrow(quest);
+        mPendingArrow = pending;
+
         Action place = null;
         place = () =>
         {
+            if (mPendingArrow != pending)
+            {
+                return;
+            }
+
             RTSBuilderSim town = Anvil.BuilderSim;
             if (town == null || town.QuestManager.IsQuestCompleted(quest.Id))
             {
+                mPendingArrow = null;
                 return;
             }
 
             GameObject target = FindArrowTarget(arrow);
             if (target == null)
             {
+                // Still pending: the target may yet appear.
                 LeanTween.delayedCall(0.05f, place);
                 return;
             }
 
+            mPendingArrow = null;
             ArrowIndicator.AddArrowIndicator(target, arrow.ArrowDirectionInDegrees, Vector3.zero, arrow.WaitForDialog, arrow.SelectedObject, false, arrow.ResetQuestOnOther ? quest : null, arrow.Asset);
         };
         LeanTween.delayedCall(arrow.Delay, place);
